The signing party record takes whatever it is given for document number, phones and email, and nothing tells the user when a value is malformed or when a document number has no type beside it. We want the record to report such problems per property and as a whole through the standard IDataErrorInfo interface, so that bindings can show them. Messages should be in Chinese. Values must still be stored exactly as given, and blank contact details are fine. Changing either document field should refresh both, because they are judged as a pair.

The record is a set of bindable strings, and its setters do nothing beyond calling Set with a backing field. The comments are frank about it: the document number has no length or pattern check, and the email setter accepts any text. A typo in a phone number or an email therefore looks exactly like a good value to anything bound to the object.

There is a second gap that no single setter could notice. The document type and the document number only make sense together. The search view model fills CrdtTpVal from a parameter lookup on a code, and copies CrdtNo straight across. If that lookup finds no name for a code, the record probably ends up with a number and a blank type, and today nothing marks that state.

The first decision is where a problem surfaces. Throwing from a setter would be the shortest route, but it would break the code that copies search results into the record one property after another, since a single odd phone number would abort the whole fill. Silently dropping or rewriting a bad value is worse, because the user would no longer see what is on file. So the setters keep storing everything, and the record only reports.

For the reporting channel I choose IDataErrorInfo. It is in the platform, the binding layer understands it, and it is pulled on demand, so there is no error state to keep in step with the fields. INotifyDataErrorInfo would need an event and a stored set of errors, which is a lot of machinery for five cheap checks. It also needs a newer framework version, and bindings listen to it by default, so screens could change without anyone asking. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors.

I implement both interface members explicitly. A public Error property would join the record's visible properties, and a grid that generates its columns from them would grow an extra one. Explicit members avoid that, and code that wants the summary reads it through the interface. The existing view model assigns seven properties and holds the objects in an observable collection; none of that depends on the class having only one base type, so it compiles and behaves as before.

The pair rule works in both directions. A number without a type puts a message on CrdtTpVal, a type without a number puts one on CrdtNo, and a record with neither is fine. Because the verdict on one field depends on the other, a change to one has to make bindings look at both again. Set returns whether the value really changed, so I raise the partner's notification only in that case. That keeps the rule that assigning an equal value is silent. Raising a notification does not call a setter, so the two properties cannot chase each other.

On the number itself I stay deliberately modest. The length and alphabet depend on the kind of document, and here the type is only display text, so matching on its wording would be a guess about parameter data. Some kinds of document may well carry letters or Chinese characters. The only thing I am willing to call wrong is whitespace inside the number. Leading and trailing blanks are ignored, since a padded value coming from a service is not the user's mistake.

The phone rules need to be tolerant, because the comment on MoveTelNo promises that separators survive as entered. Both patterns accept plus signs, hyphens, spaces and both widths of brackets between digits, and count only the digits. The office number needs five of them, so a short service line such as "12345" passes, and it may end in 转 followed by an extension. The mobile number needs eight and takes no extension. I avoid insisting on eleven digits, since that would flag valid numbers from outside the mainland. The email check asks for text, one at sign, and a dot somewhere in the part after it, with no blanks; anything stricter tends to reject real addresses.

Take a record with CrdtNo "A123" and an empty CrdtTpVal. Under the present lines both are stored and nothing more can be learned from the object. Under the new lines the entry for CrdtTpVal reads "请填写证件类型" and the one for CrdtNo is empty. Setting the type to "护照" then raises a notification for CrdtTpVal followed by one for CrdtNo, and both entries come back empty.

For the phones, MoveTelNo "138-0000-0000" holds eleven digits and gives an empty string, while "138-000" holds six and gives "移动电话格式不正确". WrkTelNo "010-1234 转801" passes with seven digits and an extension. An email of "office.example.com" has no at sign and gives "Email格式不正确". In every one of these cases the getter still returns the text that was assigned, as it does today.

Blank values and unknown names need a defined answer. Null, empty and all-blank contact fields count as not filled in and produce no message, so a freshly constructed record is clean. A property name that has no rule, including the two name fields, gets an empty string rather than null or an exception, which is what bindings expect for no error. The whole-record text joins the individual messages in a fixed order and is empty when there are none.

Tests should pin down the pair rule in all four combinations, the notifications raised when a document field changes and the silence when it is assigned an equal value, the digit limits just below and at five and eight, an extension accepted for the office number but not for the mobile one, and a padded value passing. One more should assign malformed text to each field and read it back unchanged. Whether the screens should switch on ValidatesOnDataErrors is a separate step that still has to be checked against their bindings.

@@ -1,14 +1,25 @@
 /*
  * Bindable string record of a signing party's names, identity document, contact numbers and email.
  * Each setter uses MVVM Light's Set, which stores the value and raises PropertyChanged only when
- * it differs from the current one.
+ * it differs from the current one. Malformed or half-filled details are reported through
+ * IDataErrorInfo; no value is ever refused or rewritten.
  */
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Manage.Model
 {
-    public class SignAuthAdminModel : ObservableObject
+    public class SignAuthAdminModel : ObservableObject, IDataErrorInfo
     {
+        // At least five digits, so short service lines pass; an extension may follow 转.
+        private static readonly Regex WrkTelPattern = new Regex(@"^([+\-()（） ]*[0-9]){5,}( *转 *[0-9]+)?$");
+        // At least eight digits, so numbers from outside the mainland pass too.
+        private static readonly Regex MoveTelPattern = new Regex(@"^([+\-()（） ]*[0-9]){8,}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly string[] CheckedProperties = { "CrdtTpVal", "CrdtNo", "WrkTelNo", "MoveTelNo", "EmailAdr" };
+
         /// <summary>
         /// 法人名称
         /// </summary>
@@ -49,7 +60,15 @@
             get { return this.crdtTpVal; }
             // CrdtTpVal holds the document type as display text; this class has no separate code
             // field for it.
-            set { Set(() => CrdtTpVal, ref this.crdtTpVal, value); }
+            set
+            {
+                // Type and number are checked as a pair, so a change here can alter the
+                // message for CrdtNo as well.
+                if (Set(() => CrdtTpVal, ref this.crdtTpVal, value))
+                {
+                    RaisePropertyChanged(() => CrdtNo);
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +81,15 @@
         public string CrdtNo
         {
             get { return this.crdtNo; }
-            // Stored unformatted, with no length or pattern check on the document number.
-            set { Set(() => CrdtNo, ref this.crdtNo, value); }
+            // Stored unformatted. Length is not checked, as it depends on the document type;
+            // only a missing number or whitespace inside it is reported.
+            set
+            {
+                if (Set(() => CrdtNo, ref this.crdtNo, value))
+                {
+                    RaisePropertyChanged(() => CrdtTpVal);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
         public string WrkTelNo
         {
             get { return this.wrkTelNo; }
+            // May carry an extension, which the check for MoveTelNo does not allow.
             set { Set(() => WrkTelNo, ref this.wrkTelNo, value); }
         }
 
@@ -90,6 +117,7 @@
         {
             get { return this.moveTelNo; }
             // Phone numbers are strings, so leading zeros and separators survive as entered.
+            // The format check skips those separators and counts only the digits.
             set { Set(() => MoveTelNo, ref this.moveTelNo, value); }
         }
 
@@ -103,8 +131,50 @@
         public string EmailAdr
         {
             get { return this.emailAdr; }
-            // Accepts any text; this class does not check the email format.
+            // Accepts any text; a malformed address is stored and reported.
             set { Set(() => EmailAdr, ref this.emailAdr, value); }
+        }
+
+        // Explicit, so that neither member shows up among the bindable properties.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join("；", CheckedProperties.Select(p => GetFieldError(p)).Where(m => m.Length > 0)); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(this.crdtTpVal);
+            bool hasNo = !string.IsNullOrWhiteSpace(this.crdtNo);
+            switch (propertyName)
+            {
+                case "CrdtTpVal":
+                    return hasNo && !hasType ? "请填写证件类型" : string.Empty;
+                case "CrdtNo":
+                    if (hasNo)
+                    {
+                        return this.crdtNo.Trim().Any(c => char.IsWhiteSpace(c)) ? "证件编号不能包含空格" : string.Empty;
+                    }
+                    return hasType ? "请填写证件编号" : string.Empty;
+                case "WrkTelNo":
+                    return CheckFormat(this.wrkTelNo, WrkTelPattern, "办公电话格式不正确");
+                case "MoveTelNo":
+                    return CheckFormat(this.moveTelNo, MoveTelPattern, "移动电话格式不正确");
+                case "EmailAdr":
+                    return CheckFormat(this.emailAdr, EmailPattern, "Email格式不正确");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Contact details are optional, so a blank value is not an error.
+        private static string CheckFormat(string value, Regex pattern, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) || pattern.IsMatch(value.Trim()) ? string.Empty : message;
         }
     }
 }
